Endless mode loses track of its own state at the edges of a run. Once the defeat threshold is reached, every further player death saves the record again and ends the game again. A round change can still start after the game is over and raise the round past the saved value. Two round changes can overlap and skip a round. Reviving a character when nothing is counted drives the death count below zero, so extra deaths are needed to lose. The record should be written once, and deaths and round changes should only count while a round is actually in play.

The class keeps its endless-mode bookkeeping in a few loose fields: `playerDown` counts deaths, `roundNum` counts rounds, and `playerobjs` is the list of characters that `GetEndressData` collects from `SetPlayerObject`. `PlayerDown` increments the counter and, when it reaches `playerobjs.Count`, calls `EndressModeEnd` and then `GameEnd(false)` on the `QuizController`. `PlayerUp` simply decrements. `nextRound` fades in, bumps `roundNum`, zeroes `playerDown`, resets characters and enemies, and fades out. None of these methods knows whether the run is still going, already over, or in the middle of changing rounds.

The most visible consequence is in `PlayerDown`. The test is `playerDown >= playerobjs.Count`, not equality, and nothing stops it from passing again. With three collected players, the third call saves the kills and round and ends the game. A fourth call, from any death event that arrives afterwards, does exactly the same again: it saves a second time and calls `GameEnd(false)` a second time. Whatever `GameEnd` does, it probably should not run twice, and the saved record should not be rewritten by stray events after the end.

`nextRound` has the mirror problem. It never asks whether the game has ended, so if the last enemy and the last player fall at about the same moment, the record can be saved with round 5 and then `nextRound` still runs, raising `roundNum` to 6, reviving everyone and loading new enemies behind a game-over screen. It also has no guard against itself. It yields across two fades, so a second call that arrives during the first fade-in starts its own fade and increments `roundNum` a second time. That skips a round, for example from 2 straight to 4.

There is also a narrower gap during the transition. Between the start of the fade-in and `CharaReset`, a death still reaches `PlayerDown`. Then `playerDown = 0` wipes the count, so it does little harm. But if that death happens to be the one that crosses the threshold, the game ends in the middle of the round change. After that, `nextRound` carries on resetting characters and enemies for a game that is already over. A death in that window belongs to a character that `CharaReset` reactivates anyway, so it should not count at all.

`PlayerUp` can take the counter negative. If a revive arrives when `playerDown` is 0, for example right after a round change has zeroed it, the counter becomes -1. With three players the game then needs four deaths to end instead of three, so the run can continue with every character down. The comment on `PlayerUp` says it undoes one `PlayerDown` count, which only makes sense when a count exists to undo.

Sprinkling a separate boolean into each method would fix each symptom, but the real cause is that the class has phases and does not model them. I want a single private state with four values: not started, playing, changing rounds, finished. Each entry point then checks the phase it needs. A single field is easier to reason about than three flags that could disagree. It also gives `EndressModeEnd` a natural place to mark the end: moving to finished is exactly what saving the record means. The enum stays private, because nothing outside needs to name it, and the public surface (`SetUp`, `PlayerDown`, `PlayerUp`, `nextRound`, `EndressModeEnd`, `roundNum`, `enemyDownNum`) keeps its signatures.

The state moves like this. `SetUp`, once past the mode check, sets the phase to playing after `GetEndressData` has run. `StartCoroutine` runs that coroutine synchronously up to its first yield, so `playerobjs` is already filled by then. `nextRound` refuses to start when the phase is changing-rounds or finished, sets changing-rounds before the fade-in, and returns to playing right after `EnemyReset`. `EndressModeEnd` returns at once when the phase is already finished, and otherwise sets finished and saves. `PlayerDown` and `PlayerUp` do nothing while changing rounds or finished, and `PlayerUp` never takes the counter below zero.

I deliberately leave the not-started phase permissive. Today, if `PlayerDown` runs without a successful `SetUp`, `playerobjs.Count` is 0 and the first call ends the game. The comment in `PlayerDown` documents that case, and some caller outside endless mode may rely on it. So `PlayerDown` only ignores the changing-rounds and finished phases. `nextRound` likewise is not blocked in the not-started phase, since it would fail on the unset references today and I do not want to change that silently. Inside endless mode with zero collected players, the phase is playing and the first death still ends the game, as the comment says.

Where the phase returns to playing matters. If I restored it only after the fade-out, a character killed during the fade-out would stay down with its death ignored, and the threshold could never be reached. Restoring it right after `EnemyReset` means the only ignored deaths are the ones before `CharaReset`, and those characters are reactivated and healed by it. This is probably safe as long as characters are deactivated when they die, which the `!child.activeSelf` check in `CharaReset` suggests. It still has to be checked for a death whose deactivation lands after the reset.

One more ordering case: `EndressModeEnd` is public and may be called from elsewhere, probably by the game driver when the player quits. If that happens during the fade-in of a round change, the phase is finished when the fade-in completes. Without a check, `nextRound` would go on to raise the round and then set playing again, undoing the end. So after the fade-in I look at the phase again; if it is finished, I only fade back out and stop, without touching `roundNum` or the characters. An external `EndressModeEnd` also makes later `PlayerDown` calls no-ops. That is a small difference a caller could notice, but `GameEnd` is already the next step in that situation.

Since `SetUp` can in principle run more than once, I also make `GetEndressData` clear `playerobjs` before collecting, and `SetUp` reset `playerDown` alongside `roundNum`. Without the clear, a second `SetUp` would append the same characters again and double the defeat threshold. Three players would then need six deaths. `enemyDownNum` is left alone, since it is public and how it should carry over is not this change's concern.

Examples with three collected players. Present code: deaths one to four each call `PlayerDown`; calls three and four both save and both call `GameEnd(false)`. New code: call three saves and ends, the phase becomes finished, and call four returns immediately. Present code: `PlayerUp` at count 0 leaves -1, and four deaths are then needed. New code: the count stays 0 and three deaths end the run. Present code: `nextRound` called twice in quick succession from round 2 ends at round 4. New code: the second call returns while the first is changing rounds, and the round ends at 3.

A test already drives a fight until `endless.roundNum == 2`, so a single `nextRound` must still go from 1 to 2 and return to play, and it does. Tests should pin down that a second `nextRound` during the first leaves `roundNum` at 2, not 3. They should check that deaths past the threshold call neither the save nor `GameEnd` again, and that `nextRound` after the end leaves `roundNum` unchanged. They should check that `PlayerUp` at zero does not raise the number of deaths needed, and that a death during the fade-out after a round change still counts.

@@ -48,6 +48,21 @@
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> playerobjs = new System.Collections.Generic.List<GameObject>();
 
+	/// <summary>
+	/// エンドレスモードの進行状態
+	/// </summary>
+	private enum EndressState {
+		NotStarted,	//SetUp前
+		Playing,	//ラウンド進行中
+		Transition,	//ラウンド切り替え中
+		Finished	//ゲーム終了済み
+	}
+
+	/// <summary>
+	/// エンドレスモードの現在の進行状態
+	/// </summary>
+	private EndressState state = EndressState.NotStarted;
+
 
 	/// <summary>
 	/// エンドレスモード用の初期設定
@@ -66,6 +81,7 @@
 		camControl = transform.GetComponent<CameraController> ();
 		statusLoader = GameObject.Find ("GamePart").GetComponent<StatusLoader>();
 		roundNum = 1;
+		playerDown = 0;
 
 		GameObject.Find("PlayerBase").SetActive(false);
 
@@ -76,6 +92,8 @@
 		pGage.color = c;
 		
 		StartCoroutine(GetEndressData());
+		// GetEndressData fills playerobjs before its first yield, so the round can start here.
+		state = EndressState.Playing;
 		yield return 0;
 	}
 
@@ -90,6 +108,9 @@
 		// A five-slot array is handed to SetPlayerObject, and only the entries that are non-null
 		// after the call become the player list.
 		charaControll.SetPlayerObject (objs);
+
+		//再セットアップ時に同じ味方を二重に数えないようにする
+		playerobjs.Clear();
 		
 		foreach (GameObject o in objs) {
 			if (o != null){
@@ -104,6 +125,12 @@
 	/// </summary>
 	/// <returns>The down.</returns>
 	public IEnumerator PlayerDown(){
+		// Deaths after the game has ended, or while a round change is under way (the characters
+		// are revived by CharaReset), are not counted.
+		if (state == EndressState.Finished || state == EndressState.Transition) {
+			yield break;
+		}
+
 		playerDown++;
 		
 		// With three collected players the third death ends the game; if no players were
@@ -120,8 +147,14 @@
 	/// </summary>
 	public void PlayerUp(){
 		// Undoes one PlayerDown count, so a revived character again counts toward the defeat
-		// threshold.
-		playerDown--;
+		// threshold. There is nothing to undo after the game has ended, during a round change
+		// (the count is reset there) or when no death is counted.
+		if (state == EndressState.Finished || state == EndressState.Transition) {
+			return;
+		}
+		if (playerDown > 0) {
+			playerDown--;
+		}
 	}
 
 	/// <summary>
@@ -129,7 +162,20 @@
 	/// </summary>
 	/// <returns>The round.</returns>
 	public IEnumerator nextRound(){
+		//ゲーム終了後や切り替え中は次のラウンドへ進まない
+		if (state == EndressState.Finished || state == EndressState.Transition) {
+			yield break;
+		}
+		state = EndressState.Transition;
+
 		yield return StartCoroutine(Fade.Instance.startIn());
+
+		// The game may have been ended from outside during the fade; then only fade back out.
+		if (state == EndressState.Finished) {
+			yield return StartCoroutine(Fade.Instance.startOut());
+			yield break;
+		}
+
 		// roundNum is raised before EnemyReset, so the enemy data loaded there is for the new
 		// round.
 		roundNum ++;
@@ -138,6 +184,8 @@
 		CharaReset();
 		camControl.SetCamPosX(0f);
 		EnemyReset();
+		// Play resumes before the fade-out so a death during it is still counted.
+		state = EndressState.Playing;
 		yield return StartCoroutine(Fade.Instance.startOut());
 
 	}
@@ -200,6 +248,12 @@
 	/// エンドレスモードの記録を書く関数
 	/// </summary>
 	public void EndressModeEnd(){
+		//記録は一度だけ書く
+		if (state == EndressState.Finished) {
+			return;
+		}
+		state = EndressState.Finished;
+
 		GlobalGameData.SaveEnemyDestruct (enemyDownNum);
 		GlobalGameData.SaveRound (roundNum);
 	}
